Changing the language at runtime loads the new texts, but nothing tells the rest of the game, so text already on screen can stay in the old language. Let interested components learn when a language has finished loading, and which one, so they can refresh themselves.

Loading a language ends with a loop that fills currentDictionary from the rows: each normalized key is added once, with the text from the column of the chosen language. After the last row the method simply ends. Nothing announces that the texts are different now. The only public trace here is the static field currentLanguageID, which a component would have to poll. Other parts of the game, such as LocalizedObjectSelector, compare that field with a language ID, so a component that does this once at start-up probably keeps its old choice after a switch.

I want a static event on LocalizedDictionary that carries the language ID. Looking up every text component from here and rewriting it would tie this class to the UI, and it would not know which original text each label came from. Turning currentLanguageID into a property that announces its own changes is tempting, but the ID and the dictionary are separate pieces of state, and a listener must not run while the dictionary is only partly filled. So the event fires after the loop, where a handler calling Translate gets the complete new table.

Take a row with "Start" in column 0 and "Los" in the German column. Today, loading "de" stores "Los" under "Start" and returns; a label that already shows "Start" keeps it until something else makes it ask again. With the event, a subscribed label receives "de" once the table is complete, translates "Start" again and shows "Los". If "Start" occurs in a second row, the first row still wins, because the ContainsKey check is unchanged.

Loading the same language again from other data also raises the event, since the texts may differ even though the ID does not. Writing currentLanguageID directly does not raise it. The null-conditional call keeps loading safe without subscribers. Because the event is static, it keeps its subscribers alive, so components have to unsubscribe when they are disabled; the comment says so. A test should subscribe, load "de", and check that the handler runs once, receives "de" and already gets the German text from Translate.

@@ -13,6 +13,17 @@
     public const string originalLanguageID = "en";
 
     private static Dictionary<string, string> currentDictionary;
+
+    /// <summary>
+    /// Raised with the language ID each time the texts of a language have been loaded.
+    /// Translate already returns the new texts at that point, so handlers can refresh what they show.
+    /// </summary>
+    /// <remarks>
+    /// Also raised when the same language is loaded again from other localization data, as its
+    /// texts may differ. The event is static: components must unsubscribe when they are disabled
+    /// or destroyed.
+    /// </remarks>
+    public static event System.Action<string> LanguageChanged;
 
     /// <summary>
     /// Used to collect all localized strings into a single table for translation
@@ -97,6 +108,10 @@
             if (!currentDictionary.ContainsKey(compatableKey))
                 currentDictionary.Add(compatableKey, line.translations[languageColumnNumber]);
         }
+
+        // Only announced once every row is in place, so that handlers never translate with a
+        // half-filled dictionary.
+        LanguageChanged?.Invoke(LocalizedDictionary.currentLanguageID);
     }
 
     public static string currentLanguageID = "en";
